When an action fails halfway through its steps, a listener to the core's messages gets step progress and then the failure notice, but never hears that the progress has ended. A progress indicator driven by these events can stay stuck at the last step, and the next action starts with it still showing. Listeners should always be told that step progress is over before they hear that the action failed or finished, or that another one has started. Actions that already report the end of their progress must look exactly as they do today, with no second completion notice.

The sender is a thin relay: each call from the core raises one event and keeps nothing. SendActionProgress with a step number raises OnSendActionStepProgress, SendActionProgressComplete raises OnSendActionProgressComplete, and SendActionFailedMessage raises only OnSendActionFailedMessage. No link exists between a run of steps and the notice that ends it, so the run ends for listeners only if the core itself says so.

That is fine on the straight path and breaks on the failing one. The core reports steps and their completion in one class, and the failure, finish and start of an action in another. If something throws between two steps, the completion call is probably skipped, while the failure call is still made further out. A listener then has a series of steps that was opened and never closed.

Take a listener on all of these events and the calls SendActionProgress(3, 10, "Orders") followed by SendActionFailedMessage(). Today it receives the step event with 3, 10 and "Orders", then the failure event, and nothing else. With the new behaviour it receives the step event, then OnSendActionProgressComplete, then the failure event. Whatever resets or hides the indicator on completion gets its chance.

The healthy sequence must stay as it is. For SendActionProgress(10, 10, "Orders"), SendActionProgressComplete() and SendActionFinishedMessage(), listeners get step, completion and finish today, and they get the same three events in the same order afterwards. The explicit completion marks the series as closed, so the finish finds nothing to close. This is why I need a small piece of state, isStepProgressOpen, instead of raising completion unconditionally before every failure or finish.

I considered having each listener treat failure and finish as the end of progress. That spreads one rule over every subscriber, and any new one would have to rediscover it. Guarding the step loop in the core would also work, but only for that one loop. The relay is where all these calls meet, whichever part of the core makes them, so it can hold the rule once and keep the event names and signatures untouched.

The order matters: completion goes out before the failure or finish notice. In a normal run the completion already comes first, and a listener that writes a closing description on failure should not have its progress display altered after that. The start of the next action gets the same treatment, to cover an action that ended without reporting either outcome. This assumes that a start is not sent in the middle of a step series. That fits the core's division of work, but it still has to be checked there, because such a start would close the series early.

Raising another event ahead of the failure introduces a risk of its own. If a completion handler throws, the failure notice behind it would be lost, which would be worse than a stuck indicator. So in SendActionFailedMessage the closing step sits in a try block and the failure event is raised in finally. The handler's exception still propagates, but the failure is reported first. For finish and start I leave the exception to pass straight through, as it does today when a completion handler throws inside SendActionProgressComplete.

The points at which the flag moves also need care. It is set before the step event is raised, so a step handler that throws still leaves the series marked as open, and the failure that follows closes it. It is cleared before the completion event is raised, so a throwing completion handler, or one that calls back into the sender, does not cause the same series to be completed twice. A second failure call after the first finds the flag clear and raises only the failure event.

An explicit SendActionProgressComplete() keeps raising its event on every call, even when no step came before it. Some code may use it to end progress reported by text alone, and suppressing it would alter behaviour nobody asked to alter. For the same reason the text-only overload does not open a series: it carries no step count to leave hanging. Inactive, informational and success messages do not close anything either, since they can plausibly arrive between two steps.

The flag is a plain field with no locking. The calls for one action most likely come one after another from a single worker, and setting it repeatedly to true is harmless. If the core ever reports a step from another thread while a failure is being sent, that late step could reopen the series, and a lock here would not stop it. The comments need to follow too: the class summary presents a pure relay, and the one on OnSendActionProgressComplete speaks of the action's completion when the event is about its progress, so both should state the new rule.

Tests should record the events in order. The cases to pin are steps then failure, steps then finish, and steps then a new start, each with exactly one completion just before the last notice. Beside them belong the healthy sequence with a single completion, a failure with no steps and therefore no completion, and an explicit completion without steps that still raises its event. One more should make a completion handler throw and check that the failure event is delivered all the same.

@@ -4,10 +4,16 @@
 {
 	/// <summary>
 	/// Relays the core's progress calls as events. Every raise uses ?.Invoke, so a message with no
-	/// subscriber is dropped silently.
+	/// subscriber is dropped silently. A step progress series that the core left open is completed
+	/// here before the action is reported as failed or finished, or the next one as started.
 	/// </summary>
 	public class ProcessMessageSender : DbObfuscatorCore.Classes.IProcessMessageSender
 	{
+		/// <summary>
+		/// Признак того, что шаги прогресса уже отправлялись, а сообщения об их завершении ещё не было.
+		/// </summary>
+		private bool isStepProgressOpen;
+
 		/// <summary>
 		/// Событие, возникающее при провале операции.
 		/// </summary>
@@ -30,11 +36,15 @@
 
 		/// <summary>
 		/// Событие, отправляющее сообщение о прогрессе операции в процентах.
+		/// Начатая серия шагов закрывается событием <see cref="OnSendActionProgressComplete"/>
+		/// не позднее сообщения о провале, завершении или начале следующей операции.
 		/// </summary>
 		public event Action<int, int, string> OnSendActionStepProgress;
 
 		/// <summary>
-		/// Событие, отправляющее сообщение о завершении операции.
+		/// Событие, отправляющее сообщение о завершении прогресса операции.
+		/// Возникает по вызову ядра, а если ядро не закрыло серию шагов, то перед сообщением
+		/// о провале, завершении или начале следующей операции.
 		/// </summary>
 		public event Action OnSendActionProgressComplete;
 
@@ -53,13 +63,29 @@
 		/// </summary>
 		public event Action<string> OnSendSuccessMessage;
 
+		/// <summary>
+		/// Сообщает о провале операции, предварительно закрывая незавершённую серию шагов.
+		/// </summary>
 		public void SendActionFailedMessage()
 		{
-			OnSendActionFailedMessage?.Invoke();
+			try
+			{
+				CompleteOpenStepProgress();
+			}
+			finally
+			{
+				// Сообщение о провале должно дойти, даже если обработчик завершения прогресса
+				// выбросит исключение.
+				OnSendActionFailedMessage?.Invoke();
+			}
 		}
 
+		/// <summary>
+		/// Сообщает о завершении операции, предварительно закрывая незавершённую серию шагов.
+		/// </summary>
 		public void SendActionFinishedMessage()
 		{
+			CompleteOpenStepProgress();
 			OnSendActionFinishedMessage?.Invoke();
 		}
 
@@ -75,16 +101,28 @@
 
 		public void SendActionProgress(int stepNumber, int stepsCount, string message)
 		{
+			// Признак ставится до вызова: серия считается открытой, даже если обработчик шага
+			// выбросит исключение.
+			isStepProgressOpen = true;
 			OnSendActionStepProgress?.Invoke(stepNumber, stepsCount, message);
 		}
 
+		/// <summary>
+		/// Сообщает о завершении прогресса операции и закрывает серию шагов.
+		/// </summary>
 		public void SendActionProgressComplete()
 		{
+			// Признак снимается до вызова, чтобы одна серия не была завершена дважды.
+			isStepProgressOpen = false;
 			OnSendActionProgressComplete?.Invoke();
 		}
 
+		/// <summary>
+		/// Сообщает о начале операции, предварительно закрывая серию шагов предыдущей операции.
+		/// </summary>
 		public void SendActionStartedMessage(string message)
 		{
+			CompleteOpenStepProgress();
 			OnSendActionStartedMessage?.Invoke(message);
 		}
 
@@ -97,5 +135,16 @@
 		{
 			OnSendSuccessMessage?.Invoke(message);
 		}
+
+		/// <summary>
+		/// Завершает прогресс, если серия шагов начата, но не закрыта ядром.
+		/// </summary>
+		private void CompleteOpenStepProgress()
+		{
+			if (isStepProgressOpen)
+			{
+				SendActionProgressComplete();
+			}
+		}
 	}
 }
